In the hero management panel, everything that belongs to one tab is scattered. The button, its highlight image, the panel group and the refresh each live in separate fields, click handlers, switch branches and lock assignments, and the check for a selected hero is repeated for every tab. Adding or changing a tab means touching all of these places, and a missed one compiles silently. Please have each tab described in a single place that all tab handling follows. Players must see no difference: tab switching, highlighting, locking and refreshing stay as they are, and the inspector fields and public members keep their names.

The panel has three tabs, and the code spells each of them out every time it does something with tabs. There are three image-swap fields, three AddListener calls, three GetComponent calls, three click handlers that differ only in the enum value they assign, a switch with three branches in Handle_TabStateChanged, another in UpdateCurrentStateValues, and a three-way chained assignment in SetTabGroupSwitchigLock. None of that is wrong today, but the fact that INFO goes with btnTabInfo, nodeInfoGroup and UpdateInfoStateValue is stated nowhere as such. It only emerges from reading all of these places together.

The cost shows when a fourth tab is considered. Each branch of the state switch sets all three groups by hand, so a new tab needs a new branch and also a new line in every existing branch. Forgetting one leaves two panels visible at once. Forgetting the button in the lock leaves a tab clickable for a locked hero. The compiler objects to none of these omissions, which is why I want a structure where they cannot happen one at a time.

I introduce a small private class, TabEntry, that holds the state, the button, the panel group and the refresh action of one tab, plus the image swap found on the button. CreateTabs builds the three entries, and the rest of the tab code loops over them or looks one up. A new tab then needs its enum value, its serialized references, its update method and one line in CreateTabs.

The alternative I weigh is to keep the switches and only extract a helper that shows one group and hides the others. That shortens the state handler but leaves the click handlers, the refresh switch and the lock as separate lists. Another is a serialized list of tabs filled in the inspector. That would be neat for designers, but it moves references out of btnTabInfo, nodeInfoGroup and the other public fields, and the panel is instantiated from assets that probably have those fields wired already. Keeping the fields and building the table from them in code avoids touching any asset.

When the table is created deserves care. The obvious spot is InitTabButtons, but SetTabGroupSwitchigLock currently works straight off the button fields and does not depend on InitTabButtons having run. It is public and probably can be reached early, for instance when a hero is selected while the panel is still starting up. If the table existed only after InitTabButtons, an early lock would fail where it succeeds now. So the Tabs property creates the entries on first use, whoever asks first.

The image swap is deliberately not looked up at creation. InitTabButtons fills it in for each entry, alongside the click listener, so it becomes available at the same step as today. A tab change that happens before that step fails on a null image swap just as it does under the present code. I am not trying to make early tab changes legal here; that would be a separate decision about start-up order.

Take a concrete switch to LEVEL_UP. At present the handler calls SetNormalSprite on the info, level-up and weapon images, then sets the groups to false, true and false in that order, then calls SetSelectedSprite on the level-up image, and finally calls UpdateCurrentStateValues. With the table, the first loop resets the same three images in the same order, the second passes tab.state == newvalue to SafeSetActive, giving false, true, false, and FindTab(LEVEL_UP) supplies the entry whose image is selected. The refresh still comes last.

I keep two loops rather than folding them into one. A single loop would select the new sprite while later tabs still wait for their reset or their group toggle. It would very likely look the same on screen, but separate steps preserve the current sequence exactly and match the comment that says reset comes first.

For the lock, take SetTabGroupSwitchigLock(true). The chained assignment evaluates to false and writes it to btnTabInfo, then btnTabLevelup, then btnTabWeapon. The loop writes !is_lock, also false, to the buttons in table order, which is info, level-up, weapon. Passing false makes all three interactable in both versions. The method name stays as it is spelled, since it is public and others probably call it through an interface.

The guard against a missing hero is the other repetition. UpdateInfoStateValue, UpdateLevelupStateValue and UpdateWeaponEquipStateValue each test CurrentSelectedHero?.liveModel and return, then read the same model again. Since UpdateCurrentStateValues dispatches to all of them, I do the check once there and hand the model over as a parameter. With nothing selected, all three methods return today without touching a panel; afterwards UpdateCurrentStateValues returns before it even looks up a tab. With a hero selected, the panels receive the same model as before.

The parameter also gives all three methods the same shape, which lets them be passed as Action<HeroLiveModel>. What differs between them stays inside them: the level-up method still assigns IsLocked before it calls UpdateInfo, and the equip method still passes only the instance model. I prefer that to squeezing the panels behind a shared interface, because their UpdateInfo methods do not all take the same argument and the panels would have to change too.

FindTab returns null when an enum value has no entry, and the dereference that follows then throws. I accept this on purpose. The old switches would simply fall through for an unknown value and leave the view half updated, whereas a value somebody adds without describing its tab should show up the first time it is used. For the three values that exist the case cannot arise, and I put a note on the enum so the link is easy to find.

Clean-up stays equivalent. ClearTabButtons drops the table in place of the three image-swap references and still nulls the button fields. The click listener becomes a lambda that captures the entry; foreach gives each iteration its own variable, so each button assigns its own state. Several comments would turn false and are mended with the code: the one describing the chained assignment, the one speaking of each case, and the one saying that every Update*StateValue method returns early.

From outside nothing moves. The rest of the program instantiates this component from asset paths, and a test compares TabState.Value with TabStates.LEVEL_UP; the property, the enum and its values all remain. A useful test would switch through all three states and check that exactly one group is active each time, that clicking each button leads to its own state, and that locking and unlocking reaches all three buttons even before start-up has finished. Refreshing with no hero selected should also be pinned as a no-op.

@@ -6,7 +6,8 @@
  * Init then caches the tab buttons and child panels and re-applies INFO. Tab changes, hero
  * selection and hero unlock all end in UpdateCurrentStateValues, which refreshes only the active
  * tab's panel. Selecting a locked hero pins the view to INFO and disables every tab button until
- * that hero is unlocked.
+ * that hero is unlocked. What belongs to a single tab (button, panel group, refresh) is described
+ * once, in CreateTabs, and the tab handling works from that table.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -43,9 +44,10 @@
         public Button btnTabInfo;
         public Button btnTabLevelup;
         public Button btnTabWeapon;
-        private SelectableButtonImageSwap imgSwapTabInfo;
-        private SelectableButtonImageSwap imgSwapTabLevelup;
-        private SelectableButtonImageSwap imgSwapTabWeapon;
+        /// <summary>
+        /// Backing field of Tabs; null until the table is first needed.
+        /// </summary>
+        private TabEntry[] tabs;
 
         private HomeHeroInfoStatUI infoStatUi;
         private HomeHeroInfoWeaponMasteryUI weaponMasteryUi;
@@ -61,6 +63,10 @@
         /// Owned by this component: created in Awake, closed and released in OnDestroy.
         /// </summary>
         public BasicFSM<HomeHeroManageUI, TabStates> TabState { get; protected set; }
+
+        /// <summary>
+        /// Every value needs a matching entry in CreateTabs.
+        /// </summary>
         public enum TabStates {
             INFO,
             LEVEL_UP,            
@@ -169,8 +175,8 @@
         #region HeroSelectUi
 
         /// <summary>
-        /// Null until the selector has a selection; each Update*StateValue method returns early in
-        /// that case.
+        /// Null until the selector has a selection; UpdateCurrentStateValues returns early in that
+        /// case.
         /// </summary>
         public HomeHScrollSelectUiData<HeroLiveModel> CurrentSelectedHero => selectUi.CurrentSelectedData;
 
@@ -203,23 +209,67 @@
         #region TabGroup
 
         /// <summary>
+        /// Everything that sets one tab apart from the others. Code that handles tabs goes through
+        /// these entries instead of naming a particular tab.
+        /// </summary>
+        private sealed class TabEntry {
+            public readonly TabStates state;
+            public readonly Button button;
+            public readonly RectTransform nodeGroup;
+
+            /// <summary>
+            /// Shows the given hero on the panels of this tab.
+            /// </summary>
+            public readonly Action<HeroLiveModel> refresh;
+
+            /// <summary>
+            /// Null until InitTabButtons has run.
+            /// </summary>
+            public SelectableButtonImageSwap imgSwap;
+
+            public TabEntry(TabStates state, Button button, RectTransform nodeGroup, Action<HeroLiveModel> refresh) {
+                this.state = state;
+                this.button = button;
+                this.nodeGroup = nodeGroup;
+                this.refresh = refresh;
+            }
+        }
+
+
+        /// <summary>
+        /// Created on first use rather than in InitTabButtons, because the tab lock may be set
+        /// before Init has reached that step.
+        /// </summary>
+        private TabEntry[] Tabs => tabs ??= CreateTabs();
+
+
+        /// <summary>
+        /// The single description of the tabs, in display order. A new tab is added here.
+        /// </summary>
+        private TabEntry[] CreateTabs() {
+            return new[] {
+                new TabEntry(TabStates.INFO, btnTabInfo, nodeInfoGroup, UpdateInfoStateValue),
+                new TabEntry(TabStates.LEVEL_UP, btnTabLevelup, nodeLevelUpGroup, UpdateLevelupStateValue),
+                new TabEntry(TabStates.WEAPON_EQUIP, btnTabWeapon, nodeWeaponGroup, UpdateWeaponEquipStateValue),
+            };
+        }
+
+
+
+
+        /// <summary>
         /// Each tab button must carry a SelectableButtonImageSwap, because the state handler calls
-        /// all three without null checks.
+        /// every one of them without null checks.
         /// </summary>
         private void InitTabButtons() {
-            btnTabInfo.onClick.AddListener( Handle_TabInfoClicked );
-            btnTabLevelup.onClick.AddListener( Handle_TabLevelupClicked );
-            btnTabWeapon.onClick.AddListener( Handle_TabWeaponClicked );
-
-            imgSwapTabInfo = btnTabInfo.GetComponent<SelectableButtonImageSwap>();
-            imgSwapTabLevelup = btnTabLevelup.GetComponent<SelectableButtonImageSwap>();
-            imgSwapTabWeapon = btnTabWeapon.GetComponent<SelectableButtonImageSwap>();
+            foreach(TabEntry tab in Tabs) {
+                tab.button.onClick.AddListener( () => TabState.Value = tab.state );
+                tab.imgSwap = tab.button.GetComponent<SelectableButtonImageSwap>();
+            }
         }
 
         private void ClearTabButtons() {
-            imgSwapTabInfo = null;
-            imgSwapTabLevelup = null;
-            imgSwapTabWeapon = null;
+            tabs = null;
 
             btnTabInfo = null;
             btnTabLevelup = null;
@@ -227,53 +277,32 @@
         }
 
 
-        private void Handle_TabInfoClicked() {
-            TabState.Value = TabStates.INFO;
-        }
-
-        private void Handle_TabLevelupClicked() {
-            TabState.Value = TabStates.LEVEL_UP;
-        }
-
-        private void Handle_TabWeaponClicked() {
-            TabState.Value = TabStates.WEAPON_EQUIP;
-        }
-
-
-
-
-        /// <summary>
-        /// All three tabs are reset to the normal sprite first, then only the new tab is
-        /// highlighted. Each case shows exactly one panel group, and the newly shown tab is then
-        /// refreshed for the current hero.
-        /// </summary>
-        private void Handle_TabStateChanged(HomeHeroManageUI sender, TabStates oldvalue, TabStates newvalue) {            
-            imgSwapTabInfo.SetNormalSprite();
-            imgSwapTabLevelup.SetNormalSprite();
-            imgSwapTabWeapon.SetNormalSprite();
-
-            switch(newvalue) {
-            case TabStates.INFO:
-                nodeInfoGroup.SafeSetActive(true);
-                nodeLevelUpGroup.SafeSetActive(false);
-                nodeWeaponGroup.SafeSetActive(false);
-                imgSwapTabInfo.SetSelectedSprite();
-                break;
-
-            case TabStates.LEVEL_UP:
-                nodeInfoGroup.SafeSetActive(false);
-                nodeLevelUpGroup.SafeSetActive(true);
-                nodeWeaponGroup.SafeSetActive(false);
-                imgSwapTabLevelup.SetSelectedSprite();
-                break;
-                
-            case TabStates.WEAPON_EQUIP:
-                nodeInfoGroup.SafeSetActive(false);
-                nodeLevelUpGroup.SafeSetActive(false);
-                nodeWeaponGroup.SafeSetActive(true);
-                imgSwapTabWeapon.SetSelectedSprite();
-                break;
-            }
+        /// <summary>
+        /// Returns null for a state that CreateTabs does not describe. Callers do not check for it,
+        /// so a forgotten entry fails the first time its state is used.
+        /// </summary>
+        private TabEntry FindTab(TabStates state) {
+            return Array.Find(Tabs, tab => tab.state == state);
+        }
+
+
+
+
+        /// <summary>
+        /// Every tab is reset to the normal sprite first, then only the new tab is highlighted.
+        /// Only the panel group of the new tab is shown, and that tab is then refreshed for the
+        /// current hero.
+        /// </summary>
+        private void Handle_TabStateChanged(HomeHeroManageUI sender, TabStates oldvalue, TabStates newvalue) {
+            foreach(TabEntry tab in Tabs) {
+                tab.imgSwap.SetNormalSprite();
+            }
+
+            foreach(TabEntry tab in Tabs) {
+                tab.nodeGroup.SafeSetActive(tab.state == newvalue);
+            }
+
+            FindTab(newvalue).imgSwap.SetSelectedSprite();
 
             UpdateCurrentStateValues();
         }
@@ -294,22 +323,17 @@
 
         /// <summary>
         /// Refreshes only the visible tab. A hidden tab is brought up to date when it becomes
-        /// active, because the tab-change handler calls this method.
+        /// active, because the tab-change handler calls this method. Does nothing while no hero is
+        /// selected, so the refresh of a tab always receives a hero.
         /// </summary>
         public void UpdateCurrentStateValues() {
-            switch(TabState.Value) {
-            case TabStates.INFO:
-                UpdateInfoStateValue();
-                break;
-
-            case TabStates.LEVEL_UP:
-                UpdateLevelupStateValue();
-                break;
-
-            case TabStates.WEAPON_EQUIP:
-                UpdateWeaponEquipStateValue();
-                break;
-            }
+            HeroLiveModel liveModel = CurrentSelectedHero?.liveModel;
+
+            if(liveModel == null) {
+                return;
+            }
+
+            FindTab(TabState.Value).refresh(liveModel);
         }
 
         #endregion Common
@@ -351,14 +375,7 @@
         }
 
 
-        private void UpdateInfoStateValue() {
-
-            if(CurrentSelectedHero?.liveModel == null) {
-                return;
-            }
-
-            HeroLiveModel liveModel = CurrentSelectedHero.liveModel;
-
+        private void UpdateInfoStateValue(HeroLiveModel liveModel) {
             infoStatUi.UpdateInfo(liveModel);
             weaponMasteryUi.UpdateInfo(liveModel);
             spSkillUi.UpdateInfo(liveModel);            
@@ -394,15 +411,7 @@
         }
 
 
-        private void UpdateLevelupStateValue() {
-
-            if(CurrentSelectedHero?.liveModel == null) {
-                return;
-            }
-
-            HeroLiveModel liveModel = CurrentSelectedHero.liveModel;
-
-
+        private void UpdateLevelupStateValue(HeroLiveModel liveModel) {
             // The lock flag is assigned before UpdateInfo, so the update runs with the current
             // hero's lock state.
             levelupUi.IsLocked = liveModel.instanceModel.isLocked;
@@ -435,15 +444,7 @@
         }
 
 
-        private void UpdateWeaponEquipStateValue() {            
-
-            if(CurrentSelectedHero?.liveModel == null) {
-                return;
-            }
-
-            HeroLiveModel liveModel = CurrentSelectedHero.liveModel;
-
-
+        private void UpdateWeaponEquipStateValue(HeroLiveModel liveModel) {
             // The equip panel receives only the instance model, not the whole live model.
             equipUi.UpdateInfo(liveModel.instanceModel);
         }
@@ -519,13 +520,13 @@
         #region ITabGroupOwner
 
         /// <summary>
-        /// A chained assignment gives all three buttons the same value, so true disables every tab
-        /// and false enables every tab.
+        /// All tab buttons get the same value, so true disables every tab and false enables every
+        /// tab. Needs only the buttons, so it may be called before InitTabButtons has run.
         /// </summary>
         public void SetTabGroupSwitchigLock(bool is_lock) {
-            this.btnTabWeapon.interactable =
-            this.btnTabLevelup.interactable =
-            this.btnTabInfo.interactable = !is_lock;
+            foreach(TabEntry tab in Tabs) {
+                tab.button.interactable = !is_lock;
+            }
         }
 
         #endregion ITabGroupOwner
